An audio scene answers only from its own settings today. A scene without combat music gives no combat tracks, so every scene sharing a region's music, weather or ambience must repeat it. Let a scene be given another scene, at runtime, to supply what it leaves empty. Weather audio with its ID, and each kind of music with its states, must come from one scene. Sound banks of both are needed, own first. Ground material stays the scene's own. Circular arrangements, and any for the shared empty scene, are refused. Scenes given none behave as now.

Every forwarding property here reads straight from this scene's own AudioSceneComponent. WeatherAudio, CombatMusicTracks, SoundBanks and the rest each return one member of that component and nothing more. If the component has an empty array, the reader gets an empty array. There is no way to say that a scene is a variation on another and should borrow what it does not define.

That matters because of how the data is consumed. GameAudioManager takes the map's AudioData, or the shared Empty scene when there is no map, and picks the first passing entry from the track and state arrays. A map whose scene has no combat tracks therefore gets no combat track at all. The only remedy at present is to author the same entries again in every scene that should share them, and such copies tend to drift apart.

I want the borrowing to live in this class, behind the existing properties. The alternative is to have the audio manager try a second scene whenever an array comes back empty. That would put the rule in each reader, and any reader that forgot it would disagree with the others. With the rule behind the getters, current callers compile as they are and see the combined view as soon as a scene is given a fallback.

The link itself is runtime state: a FallbackScene property that only SetFallbackScene can change, with null clearing it. I am not adding a field to the stored data, because the bundles have a format I should leave alone. Whoever prepares a map can decide which scene stands behind which, and a later step can wire that choice to data if it proves useful.

The central question is what counts as empty, and the answer should not be given property by property. GameAudioManager chooses a combat track and a combat state separately. If tracks and states fell through independently, a scene with its own track but no states would play that track with state IDs written for another scene's track. Those IDs probably mean nothing there. So the test is made once for the group: if either CombatMusicTracks or DynamicCombatMusicStates has entries, both come from this scene. EnvironmentMusicTracks and DynamicAmbientMusicStates are paired the same way.

Weather has the same shape. WeatherAudio and WeatherAudioID describe one thing, so both are decided by whether WeatherAudioID differs from Guid.Empty. I prefer the ID to testing the object, since an unset link may well be represented by a shared empty object rather than null. AcousticEnvironments and AmbientTracks stand alone, and each is decided by its own array.

DefaultGroundMaterial is deliberately left out. It is an enum value, and nothing tells me that one of its members means unset. Guessing that the zero value does would silently override a scene that really chose it, so it keeps reading from the scene's own component, and the documentation of FallbackScene says so.

Sound banks need a different rule. If the fallback's combat music is used while the scene lists one bank of its own, replacing rather than adding would leave the borrowed events without the bank that holds them. So SoundBanks returns the scene's own banks followed by the fallback's. When either side has none, the other array is returned as it is, and a new array is built only when both have entries. A bank named by both scenes appears twice; whether the loader tolerates that still has to be checked.

Take a scene with no combat tracks and no combat states, and a fallback with two tracks and three states. Under the present lines the two properties return arrays of length 0 and 0 whatever other scenes hold. With the fallback set they return the fallback's arrays, of length 2 and 3. If the scene has one track of its own and no states, the result is 1 and 0 both now and afterwards, because the scene owns its combat music.

For banks, suppose the scene lists one and the fallback lists two. The present getter gives an array of length 1. The new one gives length 3, with the scene's own bank at index 0. Without a fallback it returns the component's array itself, so a scene that never uses the feature yields the very same object as today.

The lookup walks the chain, so a fallback may have a fallback of its own, and the nearest scene that defines the setting wins. If none does, the scene's own component is used, which keeps the value a reader gets today, including its own empty arrays. The predicates are static fields, so reading a property does not create a delegate each time. The choice rests on what is defined, not on what passes its condition: a scene whose tracks all fail their conditions still does not borrow, because its author did describe that music.

A walk along links must end, so SetFallbackScene follows the proposed chain and throws an ArgumentException if it reaches the scene itself. That covers a scene set as its own fallback as well as a longer loop, and the old link stays in place when the call is refused. The Empty instance is shared by everything that has no scene, so giving it a fallback would make music appear in unrelated places; that attempt throws an InvalidOperationException.

Timing is the remaining constraint. The comment on AudioSceneComponent already warns that it is null until AssignComponentLinks runs, and the same now holds for a fallback that gets consulted. I extend that comment rather than invent a substitute for an unlinked scene. A link should also be set before the scene's banks are loaded, since code that later unloads by reading SoundBanks again would otherwise probably see a different list.

Tests should pin down that every property returns the identical object when no fallback is set, that an empty group borrows and a partly filled group does not, and that weather audio and its ID always come from the same scene. They should also cover a chain of three scenes, the order and length of the combined banks, the ground material staying put, clearing with null, and both refusals.

@@ -4,8 +4,9 @@
  * through read-only forwarding properties: weather audio, default ground material, acoustic
  * environments, ambient tracks, ambient and combat music tracks and states, and sound banks.
  * AssignComponentLinks binds that component and substitutes the shared empty component when none
- * is found; the forwarding properties can only be read after that. Empty supplies one lazily
- * created shared instance.
+ * is found; the forwarding properties can only be read after that. SetFallbackScene names another
+ * scene that supplies the settings this one leaves empty and adds its sound banks. Empty supplies
+ * one lazily created shared instance.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -66,6 +67,19 @@
         public const string BundleName = "audio";
         private static AudioSceneGameData s_empty;
 
+        // Each predicate tells whether a component defines a group of settings. Settings that only
+        // make sense together share one predicate, so they are always read from the same scene.
+        private static readonly Predicate<AudioSceneComponent> s_definesWeather =
+            component => component.WeatherAudioID != Guid.Empty;
+        private static readonly Predicate<AudioSceneComponent> s_definesAcoustics =
+            component => HasItems(component.AcousticEnvironments);
+        private static readonly Predicate<AudioSceneComponent> s_definesAmbientTracks =
+            component => HasItems(component.AmbientTracks);
+        private static readonly Predicate<AudioSceneComponent> s_definesAmbientMusic =
+            component => HasItems(component.EnvironmentMusicTracks) || HasItems(component.DynamicAmbientMusicStates);
+        private static readonly Predicate<AudioSceneComponent> s_definesCombatMusic =
+            component => HasItems(component.CombatMusicTracks) || HasItems(component.DynamicCombatMusicStates);
+
 
         //
         // Properties
@@ -83,41 +97,62 @@
         }
         /// <summary>
         /// Null until AssignComponentLinks runs; every forwarding property below dereferences it,
-        /// so reading them earlier throws a NullReferenceException.
+        /// so reading them earlier throws a NullReferenceException. The same holds for a fallback
+        /// scene that has to be consulted.
         /// </summary>
         public AudioSceneComponent AudioSceneComponent { get; private set; }
+        /// <summary>
+        /// The scene that supplies what this one leaves empty, or null. DefaultGroundMaterial has no
+        /// value that means unset, so it always comes from this scene.
+        /// </summary>
+        public AudioSceneGameData FallbackScene { get; private set; }
         public WeatherAudioGameData WeatherAudio {
-            get { return AudioSceneComponent.WeatherAudio; }
+            get { return FindSourceComponent(s_definesWeather).WeatherAudio; }
         }
         public Guid WeatherAudioID {
-            get { return AudioSceneComponent.WeatherAudioID; }
+            get { return FindSourceComponent(s_definesWeather).WeatherAudioID; }
         }
         public GroundMaterialType DefaultGroundMaterial {
 
             get { return AudioSceneComponent.DefaultGroundMaterial; }
         }
         public AcousticEnvironmentConditional[] AcousticEnvironments {
-            get { return AudioSceneComponent.AcousticEnvironments; }
+            get { return FindSourceComponent(s_definesAcoustics).AcousticEnvironments; }
         }
         public SoundEventConditional[] AmbientTracks {
-            get { return AudioSceneComponent.AmbientTracks; }
+            get { return FindSourceComponent(s_definesAmbientTracks).AmbientTracks; }
         }
         public AmbientMusicTrackItem[] EnvironmentMusicTracks {
-            get { return AudioSceneComponent.EnvironmentMusicTracks; }
+            get { return FindSourceComponent(s_definesAmbientMusic).EnvironmentMusicTracks; }
         }
         public DynamicAmbientMusicStateItem[] DynamicAmbientMusicStates {
-            get { return AudioSceneComponent.DynamicAmbientMusicStates; }
+            get { return FindSourceComponent(s_definesAmbientMusic).DynamicAmbientMusicStates; }
         }
         public CombatMusicTrackItem[] CombatMusicTracks
         {
-            get { return AudioSceneComponent.CombatMusicTracks; }
+            get { return FindSourceComponent(s_definesCombatMusic).CombatMusicTracks; }
         }
         public DynamicCombatMusicStateItem[] DynamicCombatMusicStates
         {
-            get { return AudioSceneComponent.DynamicCombatMusicStates; }
+            get { return FindSourceComponent(s_definesCombatMusic).DynamicCombatMusicStates; }
         }
         public SoundBankItem[] SoundBanks {
-            get { return AudioSceneComponent.SoundBanks;}
+            get {
+                // Borrowed music and ambience need the fallback's banks as well, so the lists are
+                // joined, own banks first, instead of one replacing the other.
+                SoundBankItem[] ownBanks = AudioSceneComponent.SoundBanks;
+                SoundBankItem[] fallbackBanks = FallbackScene != null ? FallbackScene.SoundBanks : null;
+                if (!HasItems(fallbackBanks)) {
+                    return ownBanks;
+                }
+                if (!HasItems(ownBanks)) {
+                    return fallbackBanks;
+                }
+                SoundBankItem[] allBanks = new SoundBankItem[ownBanks.Length + fallbackBanks.Length];
+                ownBanks.CopyTo(allBanks, 0);
+                fallbackBanks.CopyTo(allBanks, ownBanks.Length);
+                return allBanks;
+            }
         }
         //
         // Public methods
@@ -134,5 +169,38 @@
                 AudioSceneComponent = AudioSceneComponent.Empty;
             }
         }
+        /// <summary>
+        /// Sets the scene that supplies what this one leaves empty; null removes it. Set it before
+        /// the scene's sound banks are loaded, because it changes the SoundBanks list.
+        /// </summary>
+        public void SetFallbackScene(AudioSceneGameData fallback) {
+            if (ReferenceEquals(this, s_empty)) {
+                throw new InvalidOperationException("The shared empty audio scene cannot have a fallback scene.");
+            }
+            for (AudioSceneGameData scene = fallback; scene != null; scene = scene.FallbackScene) {
+                if (ReferenceEquals(scene, this)) {
+                    throw new ArgumentException("An audio scene cannot fall back to itself.", "fallback");
+                }
+            }
+            FallbackScene = fallback;
+        }
+        //
+        // Private methods
+        //
+
+        // Returns the component of the nearest scene in the fallback chain that defines the settings,
+        // or this scene's own component when none does.
+        private AudioSceneComponent FindSourceComponent(Predicate<AudioSceneComponent> defines) {
+            for (AudioSceneGameData scene = this; scene != null; scene = scene.FallbackScene) {
+                if (defines(scene.AudioSceneComponent)) {
+                    return scene.AudioSceneComponent;
+                }
+            }
+            return AudioSceneComponent;
+        }
+
+        private static bool HasItems(Array items) {
+            return items != null && items.Length > 0;
+        }
    } // AudioSceneGameData
 } // Game.GameData
